When a mail holds a consumable or skill reward whose id the loaded config tables lack, that reward vanishes: the mail's reward list is simply shorter, and nothing tells the caller that something the server sent is absent. A mail should report how many of its rewards could not be looked up, and let the caller fill them in later, once the tables know the ids, without parsing the mail again. Filled-in rewards should land in the order the server sent them. Parsing again or assigning a new reward list discards whatever was still outstanding. Rewards that resolve today must come out unchanged.

Parse walks the raw entries under "items" and decides by itemGroupType what to build. For Consumable it reads shop_id and checks ListConsumable.ContainsKey; for SkillItem it does the same against SkillInfos. If the key is there, the table entry is cloned, given the quantity from the raw entry and added to Rewards. If the key is not there, neither branch has an else, so the entry is passed over. The comment says as much: an id missing from the table adds no reward.

That makes two different situations look identical from outside. A mail with one gold reward and a mail with one gold reward plus an unknown consumable both end up with a Rewards list of one. The player probably sees a mail that promises less than the server granted, and the calling code has no means of noticing. The raw entry is the only record of the missing item, and the mail keeps no hold on it.

The obvious workaround is to call Parse again once the tables have been refreshed. That needs the caller to keep the whole raw dictionary, and it is not harmless either: the comment at the top of Parse says both timestamps are offsets added to the field's current value, so a second Parse on the same instance moves the dates. I leave that date behaviour alone, because it is a separate question, but it is a good reason not to make a repeated Parse the official way to recover a reward.

So I want the mail itself to remember what it could not build. For each such entry I hold the item type, the raw dictionary and the position in Rewards where the finished item belongs. MissingRewardCount exposes how many are held, and ResolveMissingRewards tries each of them again and returns how many it added. Callers who ignore both members see the same list from Parse as before.

One alternative is to add a placeholder ItemData to Rewards straight away. I reject it because everything that reads Rewards would have to learn to recognise a half-empty item, and the list would change length for existing callers. Throwing on an unknown id is worse still, since one new consumable would cost the player the entire mail. Keeping the unresolved entries beside the list avoids both problems.

The lookup has to be shared between the first attempt and the retry, otherwise the two could drift apart. I therefore move both table branches into one private method, CreateConfigReward, which returns the built item or null when the table lacks the id. It keeps the present sequence: check the key, take the entry, DeepClone it, set Quantity on what DeepClone returns. In the switch, Consumable and SkillItem then share one body that either adds the result or holds the entry.

I store the raw dictionary and not an extracted id and quantity. Today the quantity is read only after the key check succeeds, and holding the raw entry preserves that: an entry with an unknown id has its quantity read only when the item is finally built. The cost is a reference to a small dictionary for as long as the mail lives or until the entry is resolved. If a caller alters that dictionary after parsing, the retry would see the altered values; I consider that unlikely, but it is worth checking that response dictionaries are not reused.

Order needs some care. The position I record is Rewards.Count at the moment the entry fails, which is the number of built rewards ahead of it. When a held entry is later inserted, everything after it shifts by one, so the positions of the held entries behind it must each go up by one too. Held entries ahead of it need no correction, because the insertion happens at or after their own place.

Take items in this order: a consumable with shop_id 12 and quantity 3, a gold entry, a skill with shop_id 4 and quantity 1, with neither id in its table. Today Rewards holds only the gold and the other two are gone. With the new behaviour Rewards still holds only the gold after Parse, but MissingRewardCount is 2, with the consumable recorded at position 0 and the skill at position 1.

Suppose SkillInfos then gains id 4 while 12 stays unknown. ResolveMissingRewards returns 1, the skill goes in at index 1, and the list reads gold, skill with a count of 1. When 12 appears later, it goes in at index 0 and the list reads consumable, gold, skill. If both ids arrive together, the consumable goes in first at 0, the skill's position rises from 1 to 2, and it is inserted at 2. The final order is the same whichever way the ids turn up.

Rewards is a live list that callers are free to change, so a recorded position can exceed its length by the time of the retry. I cap the insertion index at Rewards.Count, which turns that case into an append instead of an ArgumentOutOfRangeException. Exact order cannot be promised once a caller has reshuffled the list. Clearing the list in place also leaves the held entries waiting, because the mail has no way to notice that.

Assigning through the setter is different, since the mail does see it. The held positions refer to the list being replaced, and a caller who sets null probably means that the rewards are finished with, so a later retry should not bring some of them back. The setter therefore drops the held entries. Parse must drop them as well, next to Rewards.Clear, or a second Parse would leave entries from the previous contents to be resolved into the new ones.

Some things deliberately stay outside. Currency entries are built from the raw data and cannot be missing, while None and types the switch does not list still add nothing and are not counted, because no table lookup could ever supply them. The requirement that DataConfig is loaded before Parse also stands; this covers ids the loaded tables lack, not absent tables. I mark the count with JsonIgnore, as Newtonsoft.Json is already imported here and a new public property would otherwise show up wherever a mail is serialised with it.

BCGameController only builds mails through the dictionary constructor, which continues to work as it does now, and the existing popup test that expects a single reward with quantity 50 should hold. New tests should pin down the count after parsing an unknown id, a retry that finds nothing and returns 0, the three-item example resolved in both orders, a second retry not adding anything twice, and the count falling to 0 after the list is assigned. A further case should check that the quantity on a resolved item comes from the mail entry while the table's own item is untouched.

@@ -5,7 +5,9 @@
  * BCCache config tables or from the raw entry. The list properties create their backing list on
  * first read, so Parse and callers can clear and add to them without null checks.
  * BCCache.Api.DataConfig must be loaded before Parse runs, because consumable and skill rewards
- * are looked up there by id.
+ * are looked up there by id. An entry whose id the loaded tables lack is held back together with
+ * its place in the reward list: MissingRewardCount tells how many are held, and
+ * ResolveMissingRewards adds them once the tables know their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public string DescLocId;
     private List<string> _descLocParam;
     private List<ItemData> _rewards;
+    // Kept in server order; ResolveMissingRewards relies on it when it shifts positions.
+    private readonly List<MissingReward> _missingRewards = new List<MissingReward>();
     private DateTime _createDate;
     private DateTime _expiredDate;
     public EnumMailItemType Type;
@@ -28,6 +32,17 @@
     public string Name;
     public int From;
 
+    /// <summary>
+    /// A consumable or skill entry whose id was not in the config tables at the last lookup.
+    /// Position is the index in Rewards at which the built item belongs.
+    /// </summary>
+    private class MissingReward
+    {
+        public EnumItemType ItemType;
+        public Dictionary<string, object> RawData;
+        public int Position;
+    }
+
     #region constructor
     public MailItemData() { }
     public MailItemData(Dictionary<string, object> data)
@@ -57,6 +72,8 @@
 
     /// <summary>
     /// The setter accepts null; the next get then replaces it with a new empty list.
+    /// Setting also drops the entries held as missing, because their positions refer to the list
+    /// that is being replaced.
     /// </summary>
     public List<ItemData> Rewards
     {
@@ -67,6 +84,7 @@
         set
         {
             _rewards = value;
+            _missingRewards.Clear();
         }
     }
 
@@ -85,6 +103,19 @@
         {
             
             return _expiredDate;
+        }
+    }
+
+    /// <summary>
+    /// Number of consumable and skill rewards that the server sent but the config tables did not
+    /// know. They are not in Rewards until ResolveMissingRewards finds them.
+    /// </summary>
+    [JsonIgnore]
+    public int MissingRewardCount
+    {
+        get
+        {
+            return _missingRewards.Count;
         }
     }
 
@@ -127,7 +158,9 @@
         Type = (EnumMailItemType)data.Get<int>("Type", true);
         Status = (EnumMailItemStatus)data.Get<int>("status", true);
 		
+        // Entries held from an earlier Parse belong to the old contents and go with them.
         Rewards.Clear();
+        _missingRewards.Clear();
         var lstItemReceive = data.Get<List<object>>("items", true);
         if (lstItemReceive != null)
         {
@@ -141,28 +174,22 @@
                     case EnumItemType.None:
                         break;
                     case EnumItemType.Consumable:
-                        // shop_id is the key into ListConsumable; an id missing from the table
-                        // adds no reward.
-                        var consumableType = itemData.Get<int>("shop_id", true);
-                        if (BCCache.Api.DataConfig.ListConsumable.ContainsKey(consumableType))
+                    case EnumItemType.SkillItem:
+                        var configReward = CreateConfigReward(iType, itemData);
+                        if (configReward != null)
                         {
-                            var consumableItem = BCCache.Api.DataConfig.ListConsumable[consumableType];
-                            // Quantity is set on the object DeepClone returns, not on the entry
-                            // read from the table.
-                            consumableItem = BCUtils.DeepClone(consumableItem);
-                            consumableItem.Quantity = itemData.Get<int>("quantity", true);
-                            Rewards.Add(consumableItem);
+                            Rewards.Add(configReward);
                         }
-
-                        break;
-                    case EnumItemType.SkillItem:
-                        var skillId = itemData.Get<int>("shop_id", true);
-                        if (BCCache.Api.DataConfig.SkillInfos.ContainsKey(skillId))
+                        else
                         {
-                            SkillItemData skillItem = BCCache.Api.DataConfig.SkillInfos[skillId];
-                            skillItem = BCUtils.DeepClone(skillItem);
-                            skillItem.Quantity = itemData.Get<int>("quantity", true);
-                            Rewards.Add(skillItem);
+                            // The rewards built so far are the ones ahead of this entry, so their
+                            // count is the index it belongs at.
+                            _missingRewards.Add(new MissingReward
+                            {
+                                ItemType = iType,
+                                RawData = itemData,
+                                Position = Rewards.Count
+                            });
                         }
 
                         break;
@@ -179,4 +206,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the held entries again and inserts those the config tables now know into Rewards,
+    /// in the order the server sent them. Entries still unknown stay held for the next call.
+    /// Returns the number of rewards added.
+    /// </summary>
+    public int ResolveMissingRewards()
+    {
+        int added = 0;
+        int i = 0;
+        while (i < _missingRewards.Count)
+        {
+            var missing = _missingRewards[i];
+            var reward = CreateConfigReward(missing.ItemType, missing.RawData);
+            if (reward == null)
+            {
+                ++i;
+                continue;
+            }
+
+            // Callers may have shortened the list since Parse, so the index is capped.
+            Rewards.Insert(Math.Min(missing.Position, Rewards.Count), reward);
+            _missingRewards.RemoveAt(i);
+            // Every entry still held behind this one now has one more reward ahead of it.
+            for (int j = i; j < _missingRewards.Count; ++j)
+            {
+                ++_missingRewards[j].Position;
+            }
+            ++added;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Builds a consumable or skill reward from the config tables. shop_id is the key into the
+    /// table of either type; returns null when that table lacks it.
+    /// </summary>
+    private static ItemData CreateConfigReward(EnumItemType itemType, Dictionary<string, object> rawData)
+    {
+        // Quantity is set on the object DeepClone returns, not on the entry read from the table.
+        var shopId = rawData.Get<int>("shop_id", true);
+        if (itemType == EnumItemType.Consumable && BCCache.Api.DataConfig.ListConsumable.ContainsKey(shopId))
+        {
+            var consumableItem = BCCache.Api.DataConfig.ListConsumable[shopId];
+            consumableItem = BCUtils.DeepClone(consumableItem);
+            consumableItem.Quantity = rawData.Get<int>("quantity", true);
+            return consumableItem;
+        }
+        if (itemType == EnumItemType.SkillItem && BCCache.Api.DataConfig.SkillInfos.ContainsKey(shopId))
+        {
+            SkillItemData skillItem = BCCache.Api.DataConfig.SkillInfos[shopId];
+            skillItem = BCUtils.DeepClone(skillItem);
+            skillItem.Quantity = rawData.Get<int>("quantity", true);
+            return skillItem;
+        }
+        return null;
+    }
 }
